When a skill code has no skill data, or its icon id has no icon list row, IconChange throws a lookup exception that doesn't say which code or table is at fault. Log an error identifying the missing entry and show the slot as empty, so bad table data is easy to trace.

IconChange nests two indexed lookups in one statement: the skill code goes into skillCodeDic, the result gives an icon id, and that id goes into dyIconListSequenceIndex to get the row. If either key is absent, the indexer throws. Both lookups share a line, so the stack trace cannot tell a missing skill from a missing icon row, and the standard key-not-found text probably does not name the key. The throw also comes before the atlas is assigned, so a reused slot keeps the icon it had before, and whatever the caller was going to do next is probably skipped.

I split the chain and check each key before using it. Each failure gets its own Debug.LogError with the skill code, and the second also gives the icon id. Passing this as the log context lets the editor point at the slot concerned. Rethrowing with a better message would fix the tracing, but one bad table row could still stop a whole skill panel from filling. The class already has EmptyIconChange for a slot with nothing to show, so falling back to it is more honest than leaving a stale icon.

Take skill code 9999 with no entry in skillCodeDic. Today the inner indexer throws; with the change the log names 9999, the slot goes empty and the method returns. If code 101 resolves to icon id 7 and 7 has no row, today the outer indexer throws; afterwards the log names both 101 and 7. A code that resolves fully gets the same nRow as before.

Callers do notice one thing: a missing entry no longer raises an exception, so any code that relies on catching it would need checking, though that seems unlikely. The header comment describes IconChange, so it should mention the fallback. A test should pin down both gaps separately, including a slot that showed a valid icon beforehand, plus one valid code.

@@ -3,7 +3,8 @@
  * through SetClickDlgtFunc1Param. Awake finds the button, icon, outline and socket among the
  * children and routes button clicks to ClickItemIconButton. That method passes the stored argument
  * to the stored callback. IconChange resolves the icon through the same skill-to-icon-table chain
- * as UI_ActiveSkillIcon and tints it by learned state. EmptyIconChange and the depth method change
+ * as UI_ActiveSkillIcon and tints it by learned state. A skill code that leads to no icon row is
+ * logged as an error and shown as the empty icon. EmptyIconChange and the depth method change
  * only the sprites named in them.
  */
 using UnityEngine;
@@ -49,7 +50,22 @@
     {
         // Skill code, then skill data, then icon id, then icon list row, which gives the atlas and
         // sprite names below.
-        int nRow = CDataManager.dyIconListSequenceIndex[CExcelData_SKILL_DATA.instance.SKILL_DATABASE_GetSKILL_ICON(SkillDataManager.instance.skillCodeDic[p_nSkillCode])];        
+        if (!SkillDataManager.instance.skillCodeDic.ContainsKey(p_nSkillCode))
+        {
+            Debug.LogError("IconChange : no skill data for skill code " + p_nSkillCode, this);
+            EmptyIconChange();
+            return;
+        }
+
+        var nIconID = CExcelData_SKILL_DATA.instance.SKILL_DATABASE_GetSKILL_ICON(SkillDataManager.instance.skillCodeDic[p_nSkillCode]);
+        if (!CDataManager.dyIconListSequenceIndex.ContainsKey(nIconID))
+        {
+            Debug.LogError("IconChange : no icon list row for icon id " + nIconID + " of skill code " + p_nSkillCode, this);
+            EmptyIconChange();
+            return;
+        }
+
+        int nRow = CDataManager.dyIconListSequenceIndex[nIconID];
         string Sp_Atl = CExcelData_ICON_LIST.instance.ICON_LISTBASE_GetATLAS_NAME(nRow);
 
         m_spSkillIcon.atlas = ResourceManager.instance.GetAtlas(Sp_Atl);
